Updating an email template, changing its status and deleting it all write straight to the database, while inserting one runs inside the shared transaction. If one of those three operations fails partway, whatever it had already written can stay behind, leaving a template half changed or half removed. All four writes should follow the same rule: the work is confirmed only when the whole operation succeeds and is cancelled when it fails, with the error still reaching the caller. Method signatures and the insert's behaviour must stay as they are, and the class documentation should describe the new situation.

The class comment states the problem openly: only the insert is wrapped in the shared transaction, and the update, the status change and the delete write directly. The bodies agree with it. UpdateEmailModel, DeleteEmailModel and UpdateFileEmailModelStatus each consist of a single call into EmailModelDataAccess, with nothing begun before it and nothing confirmed or cancelled after it. The insert, by contrast, calls BeginTransaction on ConnectionManager before it reaches the data layer.

That matters most where one business operation becomes more than one write. UpdateFileEmailModelStatus receives a template id, a status id, notes, a user id and an owner id, so it probably touches more than a single column and may well record something besides the status. Deleting a template may also have to clear dependent rows. I have to confirm both in the data layer, but this class is the level at which an operation is meant to be whole, and today it gives no such guarantee for three of its four writes.

Take UpdateFileEmailModelStatus(12, 3, "ok", 7, 9), and suppose the data layer stores the status first and then fails on a second statement. Under the present lines the exception goes straight to the caller and no rollback is requested here, so unless the data layer protects itself, template 12 keeps status 3 without the rest. With the new lines the same call begins the shared transaction, the data call throws, the catch block asks ConnectionManager to roll back, and the same exception is rethrown. If the data layer takes part in that transaction, template 12 is left as it was before.

The success path stays simple. DeleteEmailModel(5) today just runs the delete. Afterwards it begins the transaction, runs the delete with the same id, and commits. The method still returns nothing, and its argument is passed on untouched, so a caller sees no difference beyond the work being confirmed as a unit. The same holds for UpdateEmailModel, which hands on the same oEmailModel object.

I use the pattern the class already relies on for the insert: the shared transaction from ConnectionManager, with begin, data call and commit inside a try, and a bare catch that rolls back and rethrows. Using throw without an exception variable keeps the original exception and its stack information. A catch without a type also means that every failure leads to a rollback, not just database errors. The commit sits inside the try as well, so a commit that fails goes through the same cancellation before the error leaves the method.

One alternative is to open a transaction from the database object and pass it down explicitly. That would need data layer methods that accept a transaction, and the insert call itself is not given one, so I would be introducing a second mechanism beside the first. Another is a private helper that takes the data call as a delegate. It would save some repetition, but the insert would then either have to be rewritten too or look different from its siblings. Three short blocks in the established shape are easier to read and to review.

There is a condition the insert's comment already spells out: the data call is not handed the transaction, so it is covered only if the data layer uses ConnectionManager's current one. Exactly the same is true of the three other writes once they are wrapped. Leaving that remark inside the insert would suggest it is peculiar to that method, so I move it up to the class comment, where it applies to all four. The insert's code does not change. The sentence saying that the other three write directly becomes false and has to go at the same time.

Two edge cases deserve a check before this is merged. If some caller already has a shared transaction open when it invokes one of these three methods, BeginTransaction will now be called a second time, and I need to see how ConnectionManager treats that. The second is a rollback that itself throws: its exception would replace the first one. I accept that for now, because inventing special handling in three methods would make them differ from the pattern without solving it centrally.

I also want to verify that the three data layer methods really pick up the current transaction. If one of them does not, the wrapping around it begins and commits a transaction that contains none of its work, and that method would need a follow-up of its own in the data layer. The wrapping here is still the necessary first half, because without it there is no current transaction of this operation's making for the data layer to join.

Tests should run against a database and pin down both outcomes. For each of the three methods, a successful call must leave its result visible from a separate connection, which proves that the commit happens. For the failing case, a status change or delete made to fail after its first write must leave the template exactly as before, and the original exception must reach the test. A further insert after such a failure should succeed, showing that no unfinished shared transaction is left behind.

@@ -10,8 +10,10 @@
 namespace OBROTRA.BusinessEntities.Email
 {
     /// <summary>
-    /// Business rules for email templates. Only the insert is wrapped in the shared transaction;
-    /// the update, status change and delete write directly.
+    /// Business rules for email templates. The insert, update, status change and delete are each
+    /// wrapped in the shared transaction.
+    /// The data layer calls are not given that transaction. They are covered only if the data layer
+    /// uses ConnectionManager's current transaction.
     /// </summary>
     public class EmailModelBussinessRules : BaseBusinessRules
     {
@@ -31,8 +33,6 @@
                 //Inicializa a connecção
                 ConnectionManager.GetInstance().BeginTransaction();
 
-                // The insert call is not given a transaction. It is covered only if the data layer
-                // uses ConnectionManager's current transaction.
                 EmailModelDataAccess.InsertEmailModel(oEmailModel);
 
                 //Confima operação
@@ -112,7 +112,23 @@
         /// </summary>
         public static void UpdateEmailModel(objEmailModel oEmailModel)
         {
-            EmailModelDataAccess.UpdateEmailModel(oEmailModel);
+            try
+            {
+                //Inicializa a connecção
+                ConnectionManager.GetInstance().BeginTransaction();
+
+                EmailModelDataAccess.UpdateEmailModel(oEmailModel);
+
+                //Confima operação
+                ConnectionManager.GetInstance().CommitTransaction();
+            }
+            catch
+            {
+                //Cancela operação
+                ConnectionManager.GetInstance().RollBackTransaction();
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -120,7 +136,23 @@
         /// </summary>
         public static void DeleteEmailModel(int IDModel)
         {
-            EmailModelDataAccess.DeleteEmailModel(IDModel);
+            try
+            {
+                //Inicializa a connecção
+                ConnectionManager.GetInstance().BeginTransaction();
+
+                EmailModelDataAccess.DeleteEmailModel(IDModel);
+
+                //Confima operação
+                ConnectionManager.GetInstance().CommitTransaction();
+            }
+            catch
+            {
+                //Cancela operação
+                ConnectionManager.GetInstance().RollBackTransaction();
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -136,7 +168,23 @@
         /// </summary>
         public static void UpdateFileEmailModelStatus(int iIDEmailModel, int iIDFileModelStatus, string sNotes, int iIDUser, int IDOwner)
         {
-            EmailModelDataAccess.UpdateFileEmailModelStatus(iIDEmailModel, iIDFileModelStatus, sNotes, iIDUser, IDOwner);
+            try
+            {
+                //Inicializa a connecção
+                ConnectionManager.GetInstance().BeginTransaction();
+
+                EmailModelDataAccess.UpdateFileEmailModelStatus(iIDEmailModel, iIDFileModelStatus, sNotes, iIDUser, IDOwner);
+
+                //Confima operação
+                ConnectionManager.GetInstance().CommitTransaction();
+            }
+            catch
+            {
+                //Cancela operação
+                ConnectionManager.GetInstance().RollBackTransaction();
+
+                throw;
+            }
         }
     }
 }
